When a laid-out board cannot finish, OkeyCheck only answers -1. The player or the table screen learns nothing about which stones are in the way, although the check has just found a stretch or pair that fails. Please let callers ask which slots hold the offending stones, for a groups finish or for a pairs finish, covering both rows and every failing place rather than only the first. A board with nothing in the way in the chosen layout should give an empty answer. Results from CanFinishGame must stay as they are for every 30-slot board.

The knowledge I want to expose already exists for a moment inside this class and is then thrown away. CheckPers walks a row, finds a stretch of adjacent stones from j to m, hands it to Check, and returns false the instant Check turns it down. CheckDoubles does the same with neighbouring stones. Both know exactly which slots are at fault, yet all that leaves them is a bool, and all that leaves CanFinishGame is 0, 1 or -1.

So the need is less a new rule than a way to keep what the rules find. That decides the main point of the design: the answer has to come from the same walk that CanFinishGame uses. A second walker beside CheckPers and CheckDoubles would leave the finish check untouched, but it would be another copy of the row-splitting logic, and the two could drift apart until a board is refused with nothing marked, or accepted with stones marked.

The present shape makes reuse awkward in one respect. Each method holds its loop twice, once for slots 0 to 14 and once for 15 to 29, with only the bounds differing. Collecting slots in place would mean writing the collecting code four times. I prefer to let each method handle one row, given its first slot and the slot just past its end, and to add what fails to a list handed in. The names CheckPers and CheckDoubles can stay, which keeps the class comment true where it mentions them.

On top of that sits one public method, FindLooseSlots, which goes over the two rows and returns a List of slot numbers. A bool says whether the board is read as pairs or as groups. The caller has to choose, because the layouts disagree about almost every stone: a good run is full of bad pairs. Guessing which finish the player is aiming for would be a rule of its own, and nothing here supports one. I return slots rather than stone values because the same value can lie on the board twice, and a value alone would not say which of the two is meant.

For groups, the unit of blame is the whole stretch. Check answers only yes or no for a stretch, so when it says no I add every slot from j to m. It is tempting to name the single stone that spoils a run, but a long stretch can be cut in several ways and each cut may blame a different stone. Marking the stretch is honest about what the check knows.

For pairs, the unit is the two stones compared. If a stone has a different neighbour, both slots go in; if the neighbour is empty, or the stone sits at the end of its row, only its own slot does. Take row one starting 7, 7, empty, 9, 10 with the rest of the board empty. Today CheckDoubles passes the 7s, steps over slot 2, compares 9 with 10 at slot 3 and returns false. With the new lines the same comparison adds 3 and 4, the walk goes on, and the list is 3, 4. Place an 8 in slot 29 as well and next is -1 there, so 29 joins the list and nothing beyond the board is read.

The pair walk has a quirk worth stating. It always takes the occupied slot and the one after it, then moves past both. With 5, 8, 8 in slots 0 to 2 and slot 3 empty, it compares 5 with 8 and adds 0 and 1, then finds the second 8 beside an empty slot and adds 2. A person would blame only the 5. Still, that is how the finish check reads the board, and a kinder pairing here would contradict the verdict, so I leave the reading alone. Jokers keep their treatment too: 52 on either side of the comparison passes, so a joker beside an empty slot is not listed in the pairs reading.

A groups example: row one holds 3, 4, 5 in slots 0 to 2, nothing in slot 3, and 20, 33 in slots 4 and 5. Taking Check to accept the run and to refuse two stones as too few, which is probably its rule for any stretch that short, today's CheckPers stops at the second stretch and says false. The new one lists 4 and 5. Asked about pairs, the same board gives 0 and 1 for the mismatched 3 and 4, then 2 for the lone 5, then 4 and 5.

CanFinishGame then asks whether the groups list is empty, and after that whether the pairs list is. A list is empty precisely when no stretch or pair failed, which is the condition under which the old bools were true. The order of the four attempts and the returned numbers remain. The callers I know of, one passing an ordered hand with the model's okey and one in the table rules tests, use the int result and need no change.

One thing does shift: the walk no longer stops at the first failure, so both rows are always read and a small list is built per attempt. On thirty slots the cost should hardly matter. It does mean that an array shorter than 30 whose first row fails would now run off its end, where before the second row might never be touched. The class is written for a 30-slot board, and a finishing board already needs both rows, so I accept that.

The other limit is OkeyCheck2. CanFinishGame turns to it when both readings here fail, so a board can have loose slots and still be accepted. I have no way to blame slots for that class's verdict, so the method's comment should say that the list concerns the layout as it lies. A caller would sensibly ask for it once the finish has been refused.

Tests should pin the 7, 7, empty, 9, 10 board, a failing stretch in each row at once with slots in ascending order, a lone stone in slot 14 with its equal in slot 15 so that rows never join, and a lone joker in the pairs reading. An empty board should give an empty list both ways. Existing CanFinishGame cases should pass unaltered.

@@ -4,8 +4,10 @@
  * value % 13. CanFinishGame tries groups first: CheckPers splits each row into stretches of
  * adjacent stones, and Check cuts each stretch into groups accepted by CheckRun or CheckSet. Next
  * it tries pairs through CheckDoubles, and then OkeyCheck2's versions. It returns 0 for a groups
- * finish, 1 for a pairs finish and -1 otherwise.
+ * finish, 1 for a pairs finish and -1 otherwise. FindLooseSlots names the slots that keep the
+ * board, as it is laid out, from a groups or a pairs finish.
  */
+using System.Collections.Generic;
 using Velleza;
 
 namespace Taltetro.table
@@ -128,12 +130,14 @@
             return false;
         }
         
-        private static bool CheckPers(int[] board, int okey) {
-            for (int i = 0; i < 15; i++) {
+        // Checks one row, from slot first up to but not including slot end, and adds every slot of
+        // each stretch that fails to loose.
+        private static void CheckPers(int[] board, int first, int end, int okey, List<int> loose) {
+            for (int i = first; i < end; i++) {
                 if (board[i] != -1) {
                     int j = i;
                     int k;
-                    for(k = i+1; k < 15; k++) {
+                    for(k = i+1; k < end; k++) {
                         if (board[k] == -1)
                             break;
                     }
@@ -141,64 +145,41 @@
                     // i jumps to the empty slot or row end after the stretch, and the loop's
                     // increment then moves past it.
                     i = k;
-                    if (!Check(board, j, m, okey))
-                        return false;
-                }
-            }
-            // The second row, slots 15 to 29, is checked the same way, so no stretch joins across
-            // the two rows.
-            for (int i = 15; i < 30; i++) {
-                if (board[i] != -1) {
-                    int j = i;
-                    int k;
-                    for(k = i+1; k < 30; k++) {
-                        if (board[k] == -1)
-                            break;
-                    }
-                    int m = k - 1;
-                    i = k;
-                    if (!Check(board, j, m, okey))
-                        return false;
-                }
-            }
-
-            return true;
+                    if (!Check(board, j, m, okey)) {
+                        for (int n = j; n <= m; n++) {
+                            loose.Add(n);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Stones are checked as side-by-side pairs starting at each occupied slot, and a joker
         /// matches anything. A stone in a row's last slot has no neighbour to pair with.
         /// </summary>
-        private static bool CheckDoubles(int[] board, int okey) {
-            for (int i = 0; i< 15;i++) {
+        private static void CheckDoubles(int[] board, int first, int end, List<int> loose) {
+            for (int i = first; i < end; i++) {
                 if (board[i] != -1) {
-                    var next = i < 14 ? board[i + 1] : -1;
+                    var next = i < end - 1 ? board[i + 1] : -1;
                     if (board[i] != JOKER && next != JOKER && board[i] != next) {
-                        return false;
+                        // A stone beside an empty slot is loose alone, otherwise both stones are.
+                        loose.Add(i);
+                        if (next != -1)
+                            loose.Add(i + 1);
                     }
                     i++;
                 }
             }
-
-            for (int i = 15; i< 30;i++) {
-                if (board[i] != -1) {
-                    var next = i < 29 ? board[i + 1] : -1;
-                    if (board[i] != JOKER && next != JOKER && board[i] != next) {
-                        return false;
-                    }
-                    i++;
-                }
-            }
-            return true;
         }
 
         public static int CanFinishGame(int[] board, int okey) {
-            if (CheckPers(board, okey)) {
+            if (FindLooseSlots(board, okey, false).Count == 0) {
                 return 0;
             }
             // Pairs are tried only when groups fail, and OkeyCheck2 only when both checks here
             // fail.
-            if (CheckDoubles(board, okey)) {
+            if (FindLooseSlots(board, okey, true).Count == 0) {
                 return 1;
             }
 
@@ -211,5 +192,25 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Lists in ascending order the slots that keep the board from finishing as it is laid out:
+        /// the stretches that do not split into groups or, when pairs is true, the stones that do
+        /// not pair up. The list is empty when nothing is in the way. OkeyCheck2 is not asked, so
+        /// CanFinishGame can still accept a board that has loose slots.
+        /// </summary>
+        public static List<int> FindLooseSlots(int[] board, int okey, bool pairs) {
+            var loose = new List<int>();
+
+            // Each row is checked on its own, so no stretch or pair joins across the two rows.
+            for (int first = 0; first < 30; first += 15) {
+                if (pairs) {
+                    CheckDoubles(board, first, first + 15, loose);
+                } else {
+                    CheckPers(board, first, first + 15, okey, loose);
+                }
+            }
+            return loose;
+        }
     }
 }
